In percent mode the control does not follow the culture's own percent conventions. Negative percentages put the sign in the wrong place for several cultures: one whose form is -%25 gets %-25, and many other layouts collapse to -25%. Range messages with a negative bound are affected too. The control also rejects typed or pasted text that carries a percent sign, so "25%" fails although "25" works. Negative percentages should appear in the layout the culture defines, and percent text in any of those layouts should be accepted. Other modes, and input without a percent sign, should behave as today.

Percent mode has two halves: FormatPercentString turns the stored fraction into text, and UpdateValueFromText turns text back into a fraction. Both ought to speak the same language, the percent layout of the formatting culture. At present neither does so completely. The writing half misplaces the sign for part of the cultures, and the reading half does not know the percent symbol at all, so I treat them as one problem.

On the writing side, the number is formatted without its sign through Math.Abs(value * 100), and a switch over PercentNegativePattern chooses where the sign and symbol go. The comments beside cases 2 and 3 state the right layouts, -%n and %-n, but the strings under them do not match. Case 2 yields "%-{0}" and case 3 yields "%{0}-", which is really the layout of pattern 4. The table has slipped by one place.

The second fault in that switch is its coverage. NumberFormatInfo defines twelve negative percent patterns, 0 to 11, while only 0 to 3 have cases of their own. Everything else lands in the catch-all for negative values and becomes "-{0}%". That is readable, but it is not what the culture asks for: pattern 7 wants -% 25 and gets -25%, while its positive sibling, "% {0}", is honoured. The two signs of the same field then look unrelated.

Take -0.25 under a culture whose PercentNegativePattern is 2, which is probably what Turkish uses. The formatted number is "25", case 2 applies, and the present result is "%-25". With the corrected table it is "-%25". Under pattern 3 the present result is "%25-" and the new one is "%-25". Patterns 0 and 1 give "-25 %" and "-25%" both before and after, so the most common cultures see no difference.

On the reading side, the text goes straight into decimal.TryParse with NumberStyles.Any. That style covers signs, parentheses, group separators, exponents and the currency symbol, but there is no percent flag in NumberStyles at all. So "25%" fails to parse and the branch that stores a value is never reached. The user has typed exactly what a percent field suggests, or pasted a figure from elsewhere, and it is refused for its last character.

The culture matters here because it is not a constant of the application. The field wrapper in the program sets FormattingCulture from the model's own culture, so one screen can probably mix records with different layouts. A table that is right only for the usual "-n%" cultures is therefore not good enough, and neither is a reader that accepts only a trailing sign.

For the table I move the choice into GetPercentPattern, which receives whether the value is negative and the NumberFormatInfo. It splits by sign first and then uses one switch expression per sign. The present form mixes both in a single switch with "when value < 0m" guards, so the same number appears twice with different meanings, which makes a slip like the one in cases 2 and 3 easy to overlook. The fallbacks remain "-{0}%" and "{0}%", and the four positive layouts keep their strings.

I consider dropping the table altogether and using the standard "P" format, which knows every pattern. It would replace the custom digit pattern that numberValueAsString is built with, and with it the way decimals and trailing zeros come out. That changes every percent display in order to mend the negative ones. Keeping the number formatting and correcting only the layout is narrower. The literal hyphen in the patterns stays as well, since changing the sign character is a separate question.

For reading, TryParseInputText acts only in percent mode. It looks for the culture's PercentSymbol and, if that is absent, for a plain '%', since many people type the latter whatever the culture says. It cuts the symbol out and hands the rest to the same decimal.TryParse call with the same style and culture. Text without a symbol reaches that call untouched, so it parses as it does now. In the other modes "25%" is still refused, which is right because the sign has no meaning there.

The whitespace next to the symbol has to go as well. Pattern 7 writes "-% 25", and removing only the symbol leaves "- 25", which the parser generally refuses because it does not allow a blank between sign and digits. Trimming the end of the left part and the start of the right part gives "-25". Patterns with a trailing sign, such as "25 %-", become "25-", which NumberStyles.Any accepts. Blanks elsewhere, for instance as group separators, are not touched.

Simply deleting the symbol wherever it stands would be too generous: "1%2" would turn into 12, a number nobody entered. So the symbol is cut out only when at most one side of it contains a digit. Otherwise the text keeps its symbol, and decimal.TryParse rejects it as it does today. A doubled sign like "25%%" also fails, because only the first symbol is removed. A lone "%" leaves an empty string, which does not parse either.

With "25%" typed, the present call returns false and no value is stored. Under the new code the left part is "25", the right part is empty, the parser returns 25 and the existing division by 100 gives 0.25, the same as for "25". For "-%25" the parts are "-" and "25", joined to "-25", and the result is -0.25. The scaling stays where it is, so the symbol never causes a second division.

Some limits remain on purpose. A bound or value near the ends of the decimal range still overflows at value * 100, before any pattern is chosen. A culture whose percent decimal separator differs from its number decimal separator would still be read with the number one; I expect that to be rare, and plain input is already read that way. If a commit happens while the box holds the display form, "25%" is now read rather than refused, which matches what the symbol means.

A test should walk PercentNegativePattern from 0 to 11 on a cloned culture, set -0.25 and compare the unfocused text with the documented layout, then feed that text back and expect -0.25. The four positive layouts deserve the same round trip with 0.25. Beside those I want "25", "25%", "25 %" and "(25%)" in percent mode, "1%2", "25%%" and "%" as rejected input, and "25%" still rejected in the default mode. One culture with a percent symbol other than '%' should accept both its own symbol and the plain one.

@@ -1,7 +1,8 @@
 /*
  * A templated spin-box control that holds a nullable decimal Value and keeps it in step with the
  * text of an input box. Typed text goes through UpdateValueFromText, which parses it with the
- * formatting culture, scales percent input, then rounds and clamps it before assigning Value.
+ * formatting culture, accepts the percent symbol in percent mode, scales percent input, then rounds
+ * and clamps it before assigning Value.
  * Every Value change raises ValueChanged and, unless the change started inside a sync step,
  * rewrites the text through UpdateTextFromValue. While the box has focus it shows a plain editable
  * number; otherwise it shows number, currency or percent formatting. Out-of-range, over-precise or
@@ -10,6 +11,7 @@
  * input box.
  */
 using System.Globalization;
+using System.Linq;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Controls.Primitives;
@@ -72,7 +74,8 @@
 
     /// <summary>
     /// Selects the display form. In Percent mode it also makes parsed and stepped input count in
-    /// percentage points while Value keeps the fraction.
+    /// percentage points while Value keeps the fraction, and lets typed text carry the percent
+    /// symbol.
     /// </summary>
     public static readonly DependencyProperty NumericControlTextFormattingProperty =
         DependencyProperty.Register(nameof(NumericControlTextFormatting),
@@ -409,11 +412,11 @@
             // Empty input clears Value without any range check, and no error is shown.
             Value = null;
         }
-        else if (decimal.TryParse(_inputBox.Text, NumberStyles.Any, culture, out var newDecimalValue))
+        else if (TryParseInputText(_inputBox.Text, culture, out var newDecimalValue))
         {
             if (NumericControlTextFormatting == NumericControlTextFormatting.Percent)
             {
-                // Typed digits are percentage points: "25" is stored as 0.25.
+                // Typed digits are percentage points: "25" and "25%" are both stored as 0.25.
                 newDecimalValue /= 100;
             }
             
@@ -433,6 +436,39 @@
         UpdateTextFromValue();
     }
     
+    /// <summary>
+    /// Parses the text as a number without scaling it. NumberStyles has no flag for the percent
+    /// symbol, so in Percent mode the symbol is cut out first, together with the whitespace next to
+    /// it: "-% 25" is parsed as "-25" and "25 %" as "25".
+    /// </summary>
+    private bool TryParseInputText(string text, CultureInfo culture, out decimal value)
+    {
+        if (NumericControlTextFormatting == NumericControlTextFormatting.Percent)
+        {
+            // A plain '%' is accepted too when the culture has a symbol of its own.
+            var percentSymbol = culture.NumberFormat.PercentSymbol;
+            if (!text.Contains(percentSymbol, StringComparison.Ordinal))
+            {
+                percentSymbol = "%";
+            }
+
+            var symbolIndex = text.IndexOf(percentSymbol, StringComparison.Ordinal);
+            if (symbolIndex >= 0)
+            {
+                var before = text[..symbolIndex].TrimEnd();
+                var after = text[(symbolIndex + percentSymbol.Length)..].TrimStart();
+                // A symbol between digits, as in "1%2", is left in place so that parsing fails
+                // instead of joining the digits.
+                if (!before.Any(char.IsDigit) || !after.Any(char.IsDigit))
+                {
+                    text = before + after;
+                }
+            }
+        }
+
+        return decimal.TryParse(text, NumberStyles.Any, culture, out value);
+    }
+
     private void UpdateTextFromValue(bool fromFocus = false)
     {
         if (_inputBox is null)
@@ -522,47 +558,45 @@
         // The sign is left off here because the pattern chosen below places it.
         var numberValueAsString = Math.Abs(value * 100).ToString(valueFormatString, numberFormatInfo);
         
-        string percentValuePattern;
-        // Negative values use PercentNegativePattern. The `when value < 0m` cases are checked
-        // first, so an unlisted negative pattern falls back to "-n%" and an unlisted positive one
-        // to "n%".
-        switch (value >= 0 ? numberFormatInfo.PercentPositivePattern : numberFormatInfo.PercentNegativePattern)
-        {
-            case 0 when value < 0m: // 0: -n %
-                percentValuePattern = "-{0} %";
-                break;
-            case 1 when value < 0m: //1: -n%
-                percentValuePattern = "-{0}%";
-                break;
-            case 2 when value < 0m: //2: -%n
-                percentValuePattern = "%-{0}";
-                break;
-            case 3 when value < 0m: //3: %-n
-                percentValuePattern = "%{0}-";
-                break;
-            case var _ when value < 0m: // Fallback to: -n%
-                percentValuePattern = "-{0}%";
-                break;
-            case 0: // 0: n %
-                percentValuePattern = "{0} %";
-                break;
-            case 1: // 1: n%
-                percentValuePattern = "{0}%";
-                break;
-            case 2: // 2: %n
-                percentValuePattern = "%{0}";
-                break;
-            case 3: // 3: % n
-                percentValuePattern = "% {0}";
-                break;
-            default: // Fallback to: n%
-                percentValuePattern = "{0}%";
-                break;
-        }
-
         // The patterns are written with a literal '%', which is then swapped for the culture's
         // symbol; the formatted number itself holds no '%'.
-        return string.Format(percentValuePattern, numberValueAsString).Replace("%", numberFormatInfo.PercentSymbol);
+        return string.Format(GetPercentPattern(value < 0m, numberFormatInfo), numberValueAsString).Replace("%", numberFormatInfo.PercentSymbol);
+    }
+
+    /// <summary>
+    /// Maps the culture's PercentNegativePattern or PercentPositivePattern to a format string in
+    /// which {0} is the unsigned number. The indexes are those documented for NumberFormatInfo.
+    /// </summary>
+    private static string GetPercentPattern(bool isNegative, NumberFormatInfo numberFormatInfo)
+    {
+        if (isNegative)
+        {
+            return numberFormatInfo.PercentNegativePattern switch
+            {
+                0 => "-{0} %",
+                1 => "-{0}%",
+                2 => "-%{0}",
+                3 => "%-{0}",
+                4 => "%{0}-",
+                5 => "{0}-%",
+                6 => "{0}%-",
+                7 => "-% {0}",
+                8 => "{0} %-",
+                9 => "% {0}-",
+                10 => "% -{0}",
+                11 => "{0}- %",
+                _ => "-{0}%"
+            };
+        }
+
+        return numberFormatInfo.PercentPositivePattern switch
+        {
+            0 => "{0} %",
+            1 => "{0}%",
+            2 => "%{0}",
+            3 => "% {0}",
+            _ => "{0}%"
+        };
     }
     
     /// <summary>
